The living-room Restart test proves that Restart puts the packet seal, the car's wheel art and the zipline grip and hands back to rest at once. It never touches the wind-up mouse or the laser. A Restart that left the winding key turned, the tail bent, or the laser still in hand with the world copy hidden would pass unnoticed. I want the same Restart check to cover those props too: wind the mouse, pick up the laser, and confirm that both are back at their rest state, with no frames in between.

The Restart test grabs three presentations: the packet, the car and the zipline. It records the seal's local rotation and the grip's local position as their rest values. Then it opens the packet, drives the car, leaves it and starts the zipline ride. It opens the menu with Escape and clicks "Заново". With no frames passing, it asserts that the seal and grip equal their rest values, that the first hand is inactive and that every wheel's art lines up with the car body. The comment before the click lists exactly those four things, and the method name lists three of them.

The first test in the class drives two more props that Restart ought to reset: the wind-up mouse, with its key and tail line renderer, and the laser, with its world copy and held art. Restart in that test never runs. As things stand, nothing in the suite would fail if Restart skipped the mouse or the laser. The key could stay turned 120 to 180 degrees. The held art could stay visible and raised 45 mm. The world copy could stay hidden. These are the same "back at once" concerns the test already checks for the seal, so I widen that test rather than write a second one that repeats the whole setup.

In the setup I also look up the Mouse, HeldLaser and WorldLaser presentations. Before anything moves, I capture the key's local rotation, tail point 5 and the held art's lowered local position, the same rest values the first test reads. Then I wind the mouse and pick up the laser, using the stand positions and headings that already work in the first test: (-0.9, 0, -1.5) facing 90 for the mouse and (-1.1, 0, -1.25) facing 0 for the laser. I do both before the packet, car and zipline steps. The first test shows that walking to the car and pressing E still enters it while the laser is held, so the later interactions should not be disturbed by having the laser in hand.

I also want proof that both props really left rest, so the new checks after Restart cannot pass trivially. I reuse the two assertions the first test already relies on. After 0.3 s the key has turned between 120 and 180 degrees from its home rotation. After another 0.3 s the held art sits at the lowered y plus 0.045, to four decimals. For example, if the key starts at identity, today the test never looks at it. Under the new lines it must read 120 to 180 degrees just after winding, and exactly identity again right after the click.

After the existing wheel loop I add the reset checks. The key's local rotation equals keyHome. Tail point 5 equals the recorded tip. The world laser art is active again. The held art is inactive, and its local position equals the lowered value. I use exact Assert.Equal for the rotation and positions because the existing seal and grip checks already hold Restart to exact rest values, and an instant reset should restore the stored pose rather than ease towards it. Like the existing checks, these run before any frame passes, so they pin that the reset happens in the click itself and not in a later update.

I deliberately do not assert that the laser is still in hand just before Escape. Between the pickup and the menu come the packet, the car and the zipline ride. Whether the ride's hands take over from a held laser is probably handled elsewhere and still has to be checked, and I do not want to pin it here. The pickup check at 0.3 s is enough to show the laser left rest. If the ride later dropped it, the reset checks would still be meaningful for the key and tail and harmless for the laser.

The method name changes to mention the key and the laser. The comment before the click now lists the winding key, tail and laser alongside the seal, grip, hands and wheels, so it matches what is checked. No test calls this method by name, so the rename is safe. The first test and the Prop helper stay as they are, and no existing assertion is dropped or loosened.

Altogether the test now pins three things. Restart resets every prop the living room animates, it does so in the same frame as the click, and the laser returns to the room rather than staying in the player's hand.

@@ -86,13 +86,29 @@
         }
 
         [Fact]
-        public void RestartPutsTheSealsTheWheelsAndTheGripBackAtOnce()
+        public void RestartPutsTheSealsTheWheelsTheGripTheKeyAndTheLaserBackAtOnce()
         {
             var packet = Prop(PropPresentationKind.Packet);
             var car = Prop(PropPresentationKind.Car);
             var ride = Prop(PropPresentationKind.Zipline);
+            var mouse = Prop(PropPresentationKind.Mouse);
+            var held = Prop(PropPresentationKind.HeldLaser);
+            var world = Prop(PropPresentationKind.WorldLaser);
             Quaternion sealHome = packet.sealLeft.localRotation;
             Vector3 gripRest = ride.grip.localPosition;
+            Quaternion keyHome = mouse.key.localRotation;
+            Vector3 tip = mouse.tail.GetPosition(5);
+            Vector3 lowered = held.art.localPosition;
+            // The mouse is wound and the laser picked up first, as in the other test, so both are
+            // away from rest when Restart is pressed.
+            Stand(-0.9f, 0, -1.5f, 90);
+            Press(Key.E);
+            Seconds(0.3f);
+            Assert.InRange(Quaternion.Angle(keyHome, mouse.key.localRotation), 120, 180);
+            Stand(-1.1f, 0, -1.25f, 0);
+            Press(Key.E);
+            Seconds(0.3f);
+            Assert.Equal(lowered.y + 0.045f, held.art.localPosition.y, 4);
             Stand(1.25f, 0.5f, 1.66f, 90);
             Press(Key.E);
             Seconds(0.5f);
@@ -109,14 +125,21 @@
             Assert.True(ride.grip.localPosition.y > gripRest.y + 0.015f && ride.hands[0].gameObject.activeSelf);
 
             Press(Key.Escape);
-            // Restart must return the seal, grip, hands and wheels to rest at once; no frames pass
-            // before the checks.
+            // Restart must return the seal, grip, hands, wheels, winding key, tail and laser to rest
+            // at once; no frames pass before the checks.
             Click("Заново");
             Assert.Equal(sealHome, packet.sealLeft.localRotation);
             Assert.Equal(gripRest, ride.grip.localPosition);
             Assert.False(ride.hands[0].gameObject.activeSelf);
             foreach (Transform wheel in car.wheelArt)
                 Assert.True(Quaternion.Angle(car.car.transform.rotation, wheel.rotation) < 0.01f);
+            Assert.Equal(keyHome, mouse.key.localRotation);
+            Assert.Equal(tip, mouse.tail.GetPosition(5));
+            // The laser goes back to the room: the world copy shows, and the held art is hidden and
+            // lowered.
+            Assert.True(world.art.gameObject.activeSelf);
+            Assert.False(held.art.gameObject.activeSelf);
+            Assert.Equal(lowered, held.art.localPosition);
         }
     }
 }
